In Zycie, the birds and the gate flags repeat the same construction steps. Each mesh is filled from its lists by hand, each object with a mesh and a shadowless renderer is put together by hand, and the level heading with its side vector is worked out separately for the flag stations and for the bird flocks. A change to any of these has to be found and repeated in several spots. Please have each step written once and used by both features. The scene must come out exactly as today: same names, hierarchy, materials, shadow settings, placement and movement.

The two features in this class produce different things, but underneath they do the same three jobs. They turn lists of vertices and triangles into a Mesh, they hang a child object with a MeshFilter and a MeshRenderer under some parent, and they flatten a direction to the ground and take the vector to its right. Each job is spelled out wherever it is needed, with different local names, so the repetition is easy to miss when reading one place alone.

The object setup is the clearest case. The cloth, the mast and the bird each create a GameObject, call SetParent with false, add a MeshFilter with a sharedMesh, add a MeshRenderer, give it a sharedMaterial and turn shadow casting off. That is six statements three times over. If someone later wants these small objects on another layer, or wants another renderer setting, they have to remember all three, and forgetting the mast would only show as a subtle visual difference.

I move that sequence into Obiekt, which takes the name, parent, mesh and material and returns the MeshRenderer. Returning the renderer rather than the GameObject is deliberate. The bird needs the renderer for one extra setting, and it can reach its transform from the same reference for the scale and for the tr field. The cloth and the mast need nothing back, so they ignore the result.

That extra setting is the one real difference between the three copies. Birds set receiveShadows to false, while the cloth and mast never touch it and so keep the component's default. It would be tempting to fold it into the shared step, but that would change how the flags are lit. So it stays in Start0, applied to the renderer that comes back. A boolean parameter for it would serve a single caller and make the two flag calls harder to read.

The direction step is a subtler repetition, because the two copies agree on the arithmetic and disagree on the fallback. The flag station takes q times Vector3.forward, zeroes y, and skips the station with continue when the squared length is under 0.0001. The flock code takes the camera's forward, zeroes y, and substitutes Vector3.forward under the same threshold. After that both normalise and both build bok as (z, 0, -x).

Poziomo covers both by always producing usable vectors and also reporting whether the input had a horizontal part. The flag station negates the result and continues, as it does now. The flocks ignore the result and take the substituted forward, as they do now. I prefer this to a version that only flattens and leaves the threshold to the callers, since the threshold is precisely the number that should not exist twice.

Take a camera looking down at an angle, with forward (0, -0.6, 0.8). The present lines zero y to get (0, 0, 0.8), whose squared length of 0.64 passes the test, then normalise to (0, 0, 1) and give bok as (1, 0, 0). Poziomo makes the same steps in the same order and yields the same pair. For a camera pointing straight down, (0, -1, 0), the flattened vector has length zero, so the present code uses Vector3.forward and again gets bok (1, 0, 0). The new call hands back that same pair and returns false, which nobody reads there.

For a flag station whose path direction is (0, 1, 0), the flattened vector is zero, the present test is true and the loop goes on to the next station without placing anything. With the new lines Poziomo returns false, the negated condition is true and the same continue runs. The vectors it filled in are never used in that case. I keep the comparison as a strict less-than inside the helper, so an input sitting exactly on the threshold also lands on the same side as before.

The mesh assembly is the third repeated job. The bird mesh has vertices, one set of texture coordinates and triangles. The cloth has vertices, normals, two sets of coordinates and triangles. The mast has vertices, normals and triangles. Siatka takes the vertices and triangles as required arguments and the normals and first coordinate set as optional ones, and it writes an optional channel only when a list is given. The bird therefore still gets no normals and the mast still gets no coordinates.

The second coordinate set belongs to the cloth alone, so I leave it as a separate SetUVs(1, uv1) call right after the shared step. This means it is now written after the triangles instead of before them. Each call fills its own channel, and the vertices are already in place by then, so the finished mesh holds the same data. Bounds also stay with each mesh: the bird and the cloth assign fixed boxes after the triangles are set, which matters because SetTriangles recalculates bounds by default, and the mast keeps its RecalculateBounds call.

One thing I check with care is the order of random draws in Start0. The scale consumes one value from R(), and the orbit angle and radius consume the next ones. The shared object step draws nothing, and the scale line stays ahead of the Ptak initialiser, so every bird gets the same size and orbit as it does now. The mesh is now fetched as an argument, before the bird's GameObject exists rather than after, but that has no bearing on either of them.

I considered going further and giving each flag a single shared builder that makes the parent object, cloth and mast together. There is only one place that does that, so it would move code without removing any repetition. A general builder class for vertices would likewise be heavier than the lists that are already there. Three private static methods beside the bird mesh are enough, and the nested bird component can call private members of the class that encloses it.

Nothing outside needs to follow. Other code asks this class for FlagiMozliwe, Wlaczone, V and Ziemia, and looks for the root called ~Zycie, and none of those change in signature or meaning. The child names Flaga, Tkanina, Maszt and Ptak plus its index also stay, in case something probably finds them by name. The new methods are private, so they add no surface for others to rely on.

A test worth having mounts a route with both features on and looks at the result. Under each flag there should be a Tkanina and a Maszt in that order, with shadow casting off and receiveShadows left at its default, while each bird has both turned off. The cloth mesh should carry two coordinate sets and the mast none. For the direction step, the cases to pin down are an inclined vector, a purely vertical one and one just either side of the threshold, checked both for a skipped station and for flocks that fall back to Vector3.forward.

@@ -236,13 +236,51 @@
             v.Add(new Vector3(0.08f, 0f, -0.4f)); uv.Add(Vector2.zero);
             v.Add(new Vector3(-0.08f, 0f, -0.4f)); uv.Add(Vector2.zero);
             tri.AddRange(new[] { ogon, ogon + 1, ogon + 2 });
-            ptakSiatka = new Mesh { name = "PtakSiatka" };
-            ptakSiatka.SetVertices(v); ptakSiatka.SetUVs(0, uv);
-            ptakSiatka.SetTriangles(tri, 0);
+            ptakSiatka = Siatka("PtakSiatka", v, tri, uv: uv);
             // The fixed bounds (1.4 × 1.2 × 0.9) are larger than the vertices themselves, which
             // span about 1.24 × 0.14 × 0.7.
             ptakSiatka.bounds = new Bounds(Vector3.zero, new Vector3(1.4f, 1.2f, 0.9f));
             return ptakSiatka;
+        }
+
+        // Siatka z list; normalne i UV0 tylko wtedy, gdy są podane.
+        static Mesh Siatka(string nazwa, List<Vector3> v, List<int> tri,
+            List<Vector3> n = null, List<Vector2> uv = null)
+        {
+            var m = new Mesh { name = nazwa };
+            m.SetVertices(v);
+            if (n != null) m.SetNormals(n);
+            if (uv != null) m.SetUVs(0, uv);
+            m.SetTriangles(tri, 0);
+            return m;
+        }
+
+        // Obiekt z siatką pod wskazanym rodzicem, bez rzucania cieni.
+        static MeshRenderer Obiekt(string nazwa, Transform rodzic, Mesh siatka, Material mat)
+        {
+            var g = new GameObject(nazwa);
+            g.transform.SetParent(rodzic, false);
+            g.AddComponent<MeshFilter>().sharedMesh = siatka;
+            // Receiving shadows is left at the component's default; birds turn it off themselves.
+            var r = g.AddComponent<MeshRenderer>();
+            r.sharedMaterial = mat;
+            r.shadowCastingMode = ShadowCastingMode.Off;
+            return r;
+        }
+
+        // Kierunek sprowadzony do poziomu i wektor w prawo od niego.
+        static bool Poziomo(Vector3 kier, out Vector3 fwd, out Vector3 bok)
+        {
+            // A direction with no horizontal part gives world forward and returns false, so the
+            // caller can either use that fallback or give up.
+            fwd = kier;
+            fwd.y = 0f;
+            bool pionowy = fwd.sqrMagnitude < 0.0001f;
+            if (pionowy) fwd = Vector3.forward;
+            fwd.Normalize();
+            // For fwd (0,0,1), bok is (1,0,0), to the right of travel.
+            bok = new Vector3(fwd.z, 0f, -fwd.x);
+            return !pionowy;
         }
 
         // Wysokość terenu pod punktem; poza terenami zapas.
@@ -299,10 +337,8 @@
                         int a = iy * w + ix, b0 = a + 1, c = a + w, d = c + 1;
                         tri.AddRange(new[] { a, c, b0, b0, c, d });
                     }
-                flagaSiatka = new Mesh { name = "FlagaSiatka" };
-                flagaSiatka.SetVertices(v); flagaSiatka.SetNormals(n); flagaSiatka.SetUVs(0, uv);
+                flagaSiatka = Siatka("FlagaSiatka", v, tri, n, uv);
                 flagaSiatka.SetUVs(1, uv1);
-                flagaSiatka.SetTriangles(tri, 0);
                 // The flat cloth has fixed bounds wider and deeper than its vertices: 1.52 m
                 // across and 0.9 m deep, around x 0.36.
                 flagaSiatka.bounds = new Bounds(new Vector3(0.36f, (dol + wys) * 0.5f, 0f),
@@ -324,9 +360,7 @@
                     n.Add(r0); n.Add(r0); n.Add(r1); n.Add(r1);
                     tri.AddRange(new[] { o, o + 1, o + 2, o, o + 2, o + 3 });
                 }
-                masztSiatka = new Mesh { name = "MasztSiatka" };
-                masztSiatka.SetVertices(v); masztSiatka.SetNormals(n);
-                masztSiatka.SetTriangles(tri, 0);
+                masztSiatka = Siatka("MasztSiatka", v, tri, n);
                 masztSiatka.RecalculateBounds();
             }
             if (flagaMaty == null)
@@ -440,15 +474,9 @@
                     // gate.
                     float s = Mathf.Clamp(m + (j == 0 ? -6.5f : 6.5f), 1f, path.TotalLength - 1f);
                     path.Sample(s, out var p, out var q);
-                    var fwd = q * Vector3.forward;
-                    fwd.y = 0f;
                     // A path direction with no horizontal part gives no usable side vector, so
                     // that station is skipped.
-                    if (fwd.sqrMagnitude < 0.0001f) continue;
-                    fwd.Normalize();
-                    // fwd turned −90° about y. For fwd (0,0,1), bok is (1,0,0), to the right of
-                    // travel.
-                    var bok = new Vector3(fwd.z, 0f, -fwd.x);
+                    if (!Poziomo(q * Vector3.forward, out var fwd, out var bok)) continue;
                     for (int strona = -1; strona <= 1; strona += 2)
                     {
                         var u = new GameObject("Flaga");
@@ -462,19 +490,9 @@
                         poz.y = Mathf.Min(p.y, Ziemia(poz, p.y));
                         u.transform.SetPositionAndRotation(poz,
                             Quaternion.LookRotation(Quaternion.Euler(0f, skret, 0f) * fwd * strona, Vector3.up));
-                        var tk = new GameObject("Tkanina");
-                        tk.transform.SetParent(u.transform, false);
-                        tk.AddComponent<MeshFilter>().sharedMesh = flagaSiatka;
-                        var rt = tk.AddComponent<MeshRenderer>();
                         // Colours cycle through the three materials in creation order.
-                        rt.sharedMaterial = flagaMaty[nf % flagaMaty.Length];
-                        rt.shadowCastingMode = ShadowCastingMode.Off;
-                        var ms = new GameObject("Maszt");
-                        ms.transform.SetParent(u.transform, false);
-                        ms.AddComponent<MeshFilter>().sharedMesh = masztSiatka;
-                        var rm = ms.AddComponent<MeshRenderer>();
-                        rm.sharedMaterial = masztMat;
-                        rm.shadowCastingMode = ShadowCastingMode.Off;
+                        Obiekt("Tkanina", u.transform, flagaSiatka, flagaMaty[nf % flagaMaty.Length]);
+                        Obiekt("Maszt", u.transform, masztSiatka, masztMat);
                         nf++;
                     }
                 }
@@ -520,20 +538,15 @@
                 przod0 = Mathf.Max(120f, V("ptakiPrzod", 320f));
                 for (int i = 0; i < ile; i++)
                 {
-                    var g = new GameObject("Ptak" + i);
-                    g.transform.SetParent(transform, false);
-                    g.AddComponent<MeshFilter>().sharedMesh = PtakSiatka();
-                    var r = g.AddComponent<MeshRenderer>();
-                    r.sharedMaterial = ptakMat;
-                    r.shadowCastingMode = ShadowCastingMode.Off;
+                    var r = Obiekt("Ptak" + i, transform, PtakSiatka(), ptakMat);
                     r.receiveShadows = false;
-                    g.transform.localScale = Vector3.one * Mathf.Lerp(1.6f, 2.4f, R());
+                    r.transform.localScale = Vector3.one * Mathf.Lerp(1.6f, 2.4f, R());
                     // Integer division splits the birds in halves. With ile 9, birds 0–4 get flock
                     // 0 and birds 5–8 get flock 1.
                     int st = Mathf.Min(i * 2 / Mathf.Max(1, ile), 1);
                     lista.Add(new Ptak
                     {
-                        tr = g.transform,
+                        tr = r.transform,
                         stado = st,
                         kat = R() * Mathf.PI * 2f,
                         promien = promien0 * Mathf.Lerp(0.45f, 1.3f, R()),
@@ -568,11 +581,9 @@
                 if (cam == null || lista.Count == 0) return;
                 float dt = Time.deltaTime;
                 var c = cam.transform.position;
-                var f = cam.transform.forward;
-                f.y = 0f;
-                if (f.sqrMagnitude < 0.0001f) f = Vector3.forward;
-                f.Normalize();
-                var bok = new Vector3(f.z, 0f, -f.x);
+                // A camera looking straight up or down falls back to world forward, so the result
+                // needs no check here.
+                Poziomo(cam.transform.forward, out var f, out var bok);
                 for (int i = 0; i < 2; i++)
                 {
                     ref Stado s = ref stada[i];
